A screen that starts a reward ad only hears back when the ad succeeds. If no ad is available or playback fails, the player sees a floating message and the calling code learns nothing, so it cannot restore a button or cancel a pending spin. Let callers optionally react to either failure, while existing calls, their messages and the success behaviour stay as they are.

ShowRewardAd takes a single Action<bool>, and the signature suggests that the caller gets true or false. In practice it only ever gets true. When the ad manager's callback reports isSuc as false, the code shows a floating text and stops. When IsRewardAdOK is false, it shows "108" and stops. From the caller's side both cases look the same as an ad that is still playing, so any state set up before the call has no natural moment to be undone.

The obvious shortcut is to invoke the existing action with false in the failure branches. I don't want that. The summary promises that the action always receives true, and a handler written against that promise may grant its reward without looking at the argument. Window_Lucky already passes a handler with an isSuc parameter, and whether it checks the value would have to be confirmed. Handing false to such code could turn a failed ad into a free reward. A separate, optional onFail parameter that defaults to null avoids the risk: a call that passes only the action compiles as before and gets the same result.

There are two ways to fail, and both should notify the caller in the same manner, so I put the message and the notification into one small private helper, ShowRewardAdFail. It takes the text to show and the callback, shows the text first, then invokes the callback if there is one. Showing the message first means it is already requested before the caller's code runs, so a handler that closes or refreshes its window cannot prevent it. The two texts stay distinct and unchanged, because each branch passes its own.

Take a call with an action and no failure handler while IsRewardAdOK is false. At present "108" appears and the action does not run; afterwards exactly the same happens, since onFail is null and the helper skips it. Now take a caller that disables a button and passes an onFail that enables it again. With no ad available, "108" appears and the button comes back. If the ad starts but isSuc arrives as false, the text "广告还未准备好或播放错误" appears and the button comes back too. With isSuc true, only the action runs, with true, and onFail is left alone.

One difference in timing matters to callers: with no ad available, onFail runs before ShowRewardAd returns, whereas after a playback failure it runs whenever the ad manager calls back. Callers should therefore set their pending state before the call, not after it. A test should pin down that onFail runs once and the action not at all in the unavailable case, that a reported failure behaves the same way, that success never reaches onFail, and that leaving the handler out causes no exception. Faking the ad manager and UIRoot for this probably takes some setup. The summary needs to describe the new parameter, and the comment on the unavailable branch should mention it as well.

@@ -21,9 +21,14 @@
         }
         /// <summary>
         /// The action runs only after a successful ad and always receives true; a failure shows
-        /// floating text instead of calling it.
+        /// floating text instead of calling it, then runs onFail if one was given.
         /// </summary>
-        public static void ShowRewardAd(Action<bool> action)
+        /// <param name="action">Runs with true after a successful ad.</param>
+        /// <param name="onFail">
+        /// Optional. Runs when no ad is available (before this method returns) or when the ad
+        /// reports a failure.
+        /// </param>
+        public static void ShowRewardAd(Action<bool> action, Action onFail = null)
         {
             if (IsRewardAdOK)
             {
@@ -32,14 +37,27 @@
                     if (isSuc) { action.Invoke(isSuc); }
                     else
                     {
-                        UIRoot.Instance.ShowFloatingText("广告还未准备好或播放错误");
+                        ShowRewardAdFail("广告还未准备好或播放错误", onFail);
                     }
                 },EVVANOR.ADTYPE.A_Auto);
             }
             else
             {
-                // When no ad is available, the text "108" is shown and the action is never called.
-                UIRoot.Instance.ShowFloatingText("108");
+                // When no ad is available, the text "108" is shown and the action is never called;
+                // only onFail hears about it.
+                ShowRewardAdFail("108", onFail);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of both failure paths: the text is shown first, then the caller is told.
+        /// </summary>
+        private static void ShowRewardAdFail(string text, Action onFail)
+        {
+            UIRoot.Instance.ShowFloatingText(text);
+            if (onFail != null)
+            {
+                onFail.Invoke();
             }
         }
 
